The waiting dialog can switch itself into an error state that the user dismisses, but it has no matching "finished successfully" state. Callers that want to show a result such as "OK" set the progress bar, button text, enabled flag and label by hand. The dialog should offer a success ending that behaves like the error ending: full bar, a close button, and the message in normal colour.

Today `SetError(string)` is the only way the dialog leaves its running state on its own. It changes the bar from marquee to Blocks, sets `progressBar.Value` to 100, enables the button, relabels it "閉じる", and writes a red "【Error】 " message. The button text is the dialog's state flag. `button_Click` and the key handler both test for "閉じる" to decide between closing and cancelling. For success there is nothing comparable. The connection-test path in the mail profile form repeats the same steps by hand in its done callback: it sets the label to "OK", the bar to Blocks and 100, the button to "閉じる" and enabled. Every caller that wants a success ending has to know which fields make up that state. If one of them forgets the button text, a click or Enter cancels instead of closing.

I want one public success method next to `SetError`. The finishing steps should live in one private helper that both methods call, so the "closable" state is defined in a single place. I could add a bool parameter to `SetError` for "not an error". That would put a success message through the "【Error】 " prefix and the quote-stripping regex, which makes no sense for an ordinary message. I could also just copy the four steps into the new method, but then the two endings could drift apart. With the helper, the error path does exactly what it does now, in the same order before the label changes.

The new `SetComplete(string message)` calls the helper, sets the label colour back to black and writes the message as given, with no prefix and no regex. If `message` is null, the label keeps its current text. A worker's last progress text, such as the `e.UserState` string callers put there, can then stand as the final message. After it runs, the button reads "閉じる", so the existing click and key handling closes the dialog on click, Enter or Esc. The test harness that looks for "閉じる" to read the label and close the dialog also picks up this state. The comment in `button_Click` claims only `SetError` sets "閉じる". That stops being true, so it has to name both methods.

For example, `SetComplete("OK")` leaves the bar in Blocks style at 100, the button enabled with "閉じる", and the label "OK" in black. Today the same result needs five separate assignments. `SetError("Could not find file 'a.txt'.")` still gives the red label "【Error】 Could not find file ." and the same bar and button state as before.

A test should check that after `SetComplete("OK")` the button text is "閉じる" and enabled, the bar value is 100 with Blocks style, and the label text is "OK" in black. It should also check that `SetComplete(null)` leaves an earlier label text in place, and that `SetError` output is the same as before. Existing callers need no change; they can move to the new method later.

@@ -131,16 +131,8 @@
 		/// <param name="error">エラーメッセージ</param>
 		public void SetError(string error)
 		{
-			//進捗バーを停止する
-			this.progressBar.Style = ProgressBarStyle.Blocks;
-			// With Blocks style, a value of 100 shows a full bar in place of the marquee.
-			this.progressBar.Value = 100;
-			
-			//ボタンを押せるようにする
-			this.button.Enabled = true;
-			
-			//ボタンの表示を変更する
-			this.button.Text = "閉じる";
+			//終了状態にする
+			SetFinished();
 			
 			//ラベルを変更する
 			this.label.ForeColor = Color.Red;
@@ -150,6 +142,40 @@
 		}
 		
 		/// <summary>
+		/// 完了メッセージを表示する
+		/// </summary>
+		/// <param name="message">完了メッセージ(nullの場合は現在の表示を残す)</param>
+		public void SetComplete(string message)
+		{
+			//終了状態にする
+			SetFinished();
+			
+			//ラベルを変更する
+			this.label.ForeColor = Color.Black;
+			if (message != null)
+			{
+				this.label.Text = message;
+			}
+		}
+		
+		/// <summary>
+		/// 進捗バーを停止し、ボタンを"閉じる"にする
+		/// </summary>
+		private void SetFinished()
+		{
+			//進捗バーを停止する
+			this.progressBar.Style = ProgressBarStyle.Blocks;
+			// With Blocks style, a value of 100 shows a full bar in place of the marquee.
+			this.progressBar.Value = 100;
+			
+			//ボタンを押せるようにする
+			this.button.Enabled = true;
+			
+			//ボタンの表示を変更する
+			this.button.Text = "閉じる";
+		}
+		
+		/// <summary>
 		/// フォームを閉じる
 		/// </summary>
 		public void Close()
@@ -178,8 +204,8 @@
 			//ボタン名が"閉じる"の場合はクローズする
 			if (this.button.Text.Equals("閉じる"))
 			{
-				// The button text doubles as state. Only SetError sets "閉じる", and Load resets it
-				// to "中止".
+				// The button text doubles as state. SetError and SetComplete set "閉じる", and Load
+				// resets it to "中止".
 				Close();
 			}
 			else
